The name of 3D printer settings can hold values that do not survive being saved, loaded or copied. A pasted control character is accepted and only causes trouble when the settings are written to XML, where it can break the whole save. A blank replacement name given when copying overrides a good one, and a blank name in a saved file can do the same on load. Names should always be safe to write. Blank names arriving from a copy or a file should leave the existing name alone. Clearing the name while editing must stay possible, and the XML layout must not change.

`Name` is a plain auto-property today, so it takes any string. That string later goes straight into `writer.WriteAttributeString("Name", Name)`. XML 1.0 cannot hold every .NET character: most control characters below U+0020, lone surrogate halves, U+FFFE and U+FFFF are all outside it. Nothing between the assignment and the write checks for that, so a bad name is accepted quietly and fails much later, far from where it was entered.

How it fails depends on the writer's settings. A writer with character checking on, which is the default for `XmlWriter.Create`, throws an `ArgumentException` on such a character. By then the start element is already open, so the save stops partway through. A writer without the check may emit a character reference that an ordinary reader refuses on load. I don't know which settings the callers use, but neither outcome is acceptable for a stray character in a label.

Take a name made of "Wall", the character U+0001 and "A". Today the property holds all six characters and the attribute write fails with a checking writer. With the new setter the property holds "WallA", and that same text goes to the file. What the user sees in memory and what is saved are then the same string, which matters because the program finds settings by comparing `Name`.

That comparison is why I clean in the setter and not in `Serialize`. Cleaning only while writing would leave one name in memory and another in the file, so a lookup could work before a reload and miss after it. It would also leave the bad character in every copy. With the setter doing it, the constructors, the view model's `Model.Name = value` and the load path all go through the same rule, and the write itself needs only a comment saying why it is safe.

Throwing from the setter is the obvious alternative, and I reject it. The view model assigns whatever the user typed, and an exception there would need handling that probably does not exist. The characters in question are nearly always invisible debris from a paste, so dropping them loses nothing the user meant to write. Replacing them with a placeholder such as a question mark would put text in the name that nobody entered.

Surrogates need care. `XmlConvert.IsXmlChar` looks at one `char` and says no to either half of a pair, so filtering on it alone would strip every emoji and every rarer ideograph from a name that XML can store perfectly well. The loop therefore checks, for each refused character, whether it and the next one form a pair through `XmlConvert.IsXmlSurrogatePair`, which takes the low half first. A real pair is kept whole and skipped over; a lone half is dropped. Tabs and line breaks are legal in XML and stay as they are.

Blank names are a separate matter. The copy constructor uses `newName ?? properties.Name`, which only treats null as "no new name". Copying settings named "Printer 1" with a `newName` of three spaces gives a copy named with three spaces today. With the new check the copy is called "Printer 1". Callers that pass null or leave the argument out still get the source name, and any name with visible, storable text is still used.

Loading has the same gap. The code guards against a missing `Name` attribute, but an attribute that is present and empty probably comes back from `TryLoadAttribProperty` as a successful empty string, which then overwrites the current name. Such a file is easy to produce, since a null or empty `Name` is written as `Name=""`. Treating it like a missing attribute fits the rule already stated there. The test for usable text runs on the cleaned string, so a name consisting only of forbidden characters counts as blank too and cannot slip through to be emptied by the setter.

I deliberately do not make the setter refuse blanks. A text box bound to the name can pass through an empty value while the user retypes it, and restoring the old text at that moment would fight the user. For a similar reason, a copy whose source is itself blank stays blank instead of becoming `RootName`: that text could collide with other settings that already carry it, and the dialog command already proposes a suitable name based on it. Null also passes through the setter untouched.

There is one visible consequence: after an assignment, `Name` may differ from the string that was assigned. Code that keeps the raw input and later compares it with `Name` would miss if the input held a forbidden character. That still has to be checked in the edit and run commands, although they probably take the name from the settings themselves. A text box may also show the raw text until it rereads the property. Existing files keep their layout, and any readable name in them loads as before.

A test should pin the setter with an embedded U+0001, a lone high surrogate at the very end of the string, a valid pair and a plain name, the last two coming back unchanged. Another should write settings with such a name through a default `XmlWriter` and read them back to the same `Name`. For copying, null, empty, spaces and a string of only U+0001 should all keep the source name, while "Printer 2" replaces it. For loading, a missing attribute and an empty one should both leave the current name in place.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using AtenaStudio.Common;
@@ -32,17 +33,24 @@
 		/// it does not call SetDefaultValues or SetRules.
 		/// </summary>
 		public Printer3dSettings(Printer3dSettings properties, string newName = null) {
-			// Passing null for newName keeps the source name.
-			Name = newName ?? properties.Name;
+			// Passing null or a blank text for newName keeps the source name. A source that is blank
+			// itself stays blank: RootName could collide with other settings already using it.
+			Name = IsUsableName(newName) ? newName : properties.Name;
 
 			CommonProperties = new MacroElementCommonProperties(properties.CommonProperties);
 			FEMeshProperties = new MacroElementFEMeshProperties(properties.FEMeshProperties);
 		}
 
 		/// <summary>
-		/// Represents the name of the 3D printer.
+		/// Represents the name of the 3D printer. Characters that XML cannot hold are dropped on
+		/// assignment, so the name in memory is always the one that gets saved. A blank value is
+		/// accepted, because the name may be cleared for a moment while it is being edited.
 		/// </summary>
-		public string Name { get; set; }
+		public string Name {
+			get { return _name; }
+			set { _name = RemoveUnstorableCharacters(value); }
+		}
+		private string _name;
 		/// <summary>
 		/// Represents the common properties of a macro element in the 3D printer.
 		/// </summary>
@@ -69,6 +77,8 @@
 		public void Serialize(XmlWriter writer) {
 			var serializeName = AttributeHelper.GetSerializeName(this.GetType());
 			writer.WriteStartElement(serializeName);
+			// The Name setter has already dropped the characters a writer would refuse. A blank name
+			// is written as it is and ignored again by DeserializeFrom.
 			writer.WriteAttributeString("Name", Name);
 
 			CommonProperties.Serialize(writer);
@@ -83,8 +93,10 @@
 		/// <param name="element">The XML element to deserialize from.</param>
 		public void DeserializeFrom(XElement element) {
 			// Name
-			if (SerializeHelper.TryLoadAttribProperty(element, nameof(Name), out string name, mustExist: false)) {
-				// A missing Name attribute keeps the current name instead of throwing.
+			if (SerializeHelper.TryLoadAttribProperty(element, nameof(Name), out string name, mustExist: false)
+				&& IsUsableName(name)) {
+				// A missing Name attribute keeps the current name instead of throwing, and so does a
+				// blank one, which would leave the settings without a name to be found by.
 				Name = name;
 			}
 
@@ -100,6 +112,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether some visible text is left of the name once it is made storable.
+		/// </summary>
+		private static bool IsUsableName(string name) {
+			return !string.IsNullOrWhiteSpace(RemoveUnstorableCharacters(name));
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that XML does not allow, such as most control
+		/// characters and lone surrogates. Null and empty texts are returned as they are.
+		/// </summary>
+		private static string RemoveUnstorableCharacters(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				if (XmlConvert.IsXmlChar(text[i])) {
+					builder.Append(text[i]);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) {
+					// IsXmlChar refuses each half of a pair, but the pair as a whole is allowed.
+					builder.Append(text[i]).Append(text[i + 1]);
+					i++;
+				}
+			}
+
+			return builder.ToString();
+		}
+
 		public static readonly string RootName = "Printing 3D model";
 	}
 }
